The carousel tells its binding context about scrolling at most once every three seconds, and that period is fixed inside the view. A screen that wants finer scroll reporting, or a report for every scroll event, has no way to ask for it. Let the code that uses a carousel choose the period in milliseconds, also after the view has been created, with zero meaning no throttling. A new choice takes effect at once, and impossible values are refused when they are set. Carousels that choose nothing keep the three-second period, and short periods must not make the view accumulate work as scrolling goes on.

The throttle is a timer built with a literal 3000 in a private readonly field. When a scroll event arrives and the timer is not enabled, the handler starts it and calls OnCasinoWidgetScrolledEvent on the binding context. While the timer is enabled, events are dropped. Nothing public reaches the interval, so every carousel has the same window whatever its screen needs. That is the gap to close.

The handler has a second trait that matters as soon as the window can be shortened. Each accepted scroll adds another Elapsed lambda to the same timer, and none is ever taken off. Every lambda only sets Enabled to false, so the result looks right, but the list grows by one per report. At three seconds that is slow growth; at a hundred milliseconds it would be up to ten subscriptions for each second of scrolling. There is also a small race: a scroll that slips in between two of those lambdas can open a window that the next lambda closes straight away.

I want a settable property, ScrollReportInterval, rather than another constructor argument. The lobby footer selector already builds the view with six bare numbers in a row, 96, 140, 8, 16, 16, 16, and a seventh double of a different unit would be easy to misplace. A property also leaves that constructor call untouched, can be set in an object initializer or later, and reads clearly at the place of use. I keep it a double in milliseconds because that is what the timer's Interval takes, so no conversion is needed.

For the subscriptions, I could attach one handler once, but the timer can do the job alone. With AutoReset set to false it fires a single time and turns its own Enabled off, which is exactly what the lambda does by hand. The check in the scroll handler keeps working as it stands, and no Elapsed handler is needed, so nothing accumulates however short the window is.

Zero needs its own path, because a timer refuses an interval of zero. I keep the chosen value in a separate field, hand it to the timer only when it is positive, and start the timer only in that case. With zero the timer stays stopped, the enabled check always passes, and each scroll event goes through to the binding context.

Changing the value during an open window needs a defined result. If the old window simply ran on, a caller who switches to zero would still lose events until it ended. So the setter stops the timer first, and the next scroll is reported under the new setting. Assigning the same value again also closes an open window; that costs at most one early report, and I state it in the property's comment instead of adding a special case.

Bad values should fail at the assignment. The timer itself rejects negative intervals, but one above int.MaxValue can be accepted by its Interval setter and only cause an exception when the timer starts, which here would be in the middle of a scroll. The setter therefore checks the range from zero to int.MaxValue itself and throws ArgumentOutOfRangeException before touching any state. The condition is phrased as a negated range so that NaN, which fails every comparison, is refused as well.

Take scroll events at 0, 500, 1200 and 3500 milliseconds. Today the ones at 0 and 3500 are reported, since the window opened at 0 ends at about 3000, and two lambdas are then attached. Without setting anything, the new lines report the same two and attach none. With the property at 1000, the events at 0, 1200 and 3500 are reported and only the one at 500 is dropped. At zero all four are reported. Setting -5 throws and leaves the former interval in force.

A test should pin the default of 3000, a dropped event inside a short window and an accepted one after it, every event passing at zero, and an immediate report after the value changes mid-window. It should also cover refusal of a negative number, NaN and a value beyond int.MaxValue, with the property unchanged afterwards. Since the window is real time, the waits need a generous margin. The comment at the top of the source speaks of a fixed three-second window and has to describe a default instead.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled game carousel whose sizes are chosen once, at construction, from phone or tablet
  * values. Scroll events are passed to an IGamesCarouselViewModel binding context at most once per
- * three-second window.
+ * ScrollReportInterval, which is three seconds unless set; zero passes on every event.
  */
+using System;
+
 using ALVITIA.Native.ViewModels;
 using ALVITIA.Native.Utilities;
 
@@ -16,9 +18,18 @@
     {
         #region DECLARATIONS
         /// <summary>
+        /// Default length of the throttle window, in milliseconds.
+        /// </summary>
+        private const double DefaultScrollReportInterval = 3000;
+
+        /// <summary>
         /// Acts as the throttle window: while Enabled is true, further scroll events are ignored.
+        /// Without AutoReset the timer disables itself when it fires, which reopens the window.
         /// </summary>
-        private readonly System.Timers.Timer _scrolledEventTrackingTimer = new System.Timers.Timer(3000);
+        private readonly System.Timers.Timer _scrolledEventTrackingTimer =
+            new System.Timers.Timer(DefaultScrollReportInterval) { AutoReset = false };
+
+        private double _scrollReportInterval = DefaultScrollReportInterval;
         #endregion
         #region CONSTRUCTORS
 
@@ -46,6 +57,30 @@
         /// </summary>
         public double CollectionLeftMargin => Device.RuntimePlatform == Device.Android ? 0 : HorizontalMargin;
         public Label TitleView => TitleLabel;
+        /// <summary>
+        /// Shortest time between two reported scroll events, in milliseconds. Zero reports every
+        /// event. Setting a value ends a running window, so the next scroll is reported.
+        /// </summary>
+        public double ScrollReportInterval
+        {
+            get => _scrollReportInterval;
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value >= 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scroll report interval must be between 0 and int.MaxValue milliseconds.");
+                }
+
+                _scrollReportInterval = value;
+                _scrolledEventTrackingTimer.Stop();
+                if (value > 0)
+                {
+                    _scrolledEventTrackingTimer.Interval = value;
+                }
+            }
+        }
         #endregion
         #region METHODS
 
@@ -59,13 +94,11 @@
         {
             if (!_scrolledEventTrackingTimer.Enabled)
             {
-                _scrolledEventTrackingTimer.Start();
-                _scrolledEventTrackingTimer.Elapsed += (o, args) =>
+                // At zero no window is opened, so the next scroll reports again.
+                if (ScrollReportInterval > 0)
                 {
-                    // Disabling on the first tick reopens the window, so the next scroll reports
-                    // again.
-                    _scrolledEventTrackingTimer.Enabled = false;
-                };
+                    _scrolledEventTrackingTimer.Start();
+                }
                 (BindingContext as IGamesCarouselViewModel)?.OnCasinoWidgetScrolledEvent();
             }
         }
